Bool can only describe one native layout: the platform's boolean size, with true written as 1. Native code also uses booleans of other sizes, and some types expect another pattern for true, such as the 2-byte VARIANT_BOOL with -1. Let callers state the size in bytes, and optionally the value written for true and the initial state, when constructing a Bool. Refuse sizes or true values that cannot work. Copies must keep the layout of their source, and equal Bools must share a hash code whatever their layout. Existing constructions must behave as they do today.

The layout of a Bool is settled in two places today. CreateDelegate takes no argument, asks PlatformContext.getBoolLength() for a size and switches on it, so the platform alone decides whether the storage is an Int8 or something wider. The no-argument constructor passes that delegate straight to the base class. A caller who knows that a particular native function uses a different boolean has no way to say so, because neither the constructor nor the factory accepts a size.

The second fixed point is setValue. It writes 0L for false and 1L for true, whatever the storage is. That suits most C-style booleans, but VARIANT_BOOL is a 2-byte type whose true is -1, and native code may compare against exactly that value. Width alone therefore does not solve the problem: a 2-byte Bool that stores 1 has the right size and still the wrong content. I treat both as parts of one thing, the native layout of the boolean, and make both selectable.

Take a platform whose boolean size is 4. At present new Bool() followed by setValue(true) puts 1 into an Int32, and there is no construction that puts -1 into an Int16. With the new constructor, new Bool(2, -1L) asks CreateDelegate for size 2, which selects the 2-byte integer, and setValue(true) passes -1L to it. setValue(false) still passes 0L. On the same platform new Bool() goes through size 4 and a true value of 1L, so it stores precisely what it stores now.

Reading needs no matching change. The class description says any nonzero value counts as true, which already covers -1, 1 and whatever else a native function writes back. I deliberately keep that rule instead of comparing with the configured true value: a function that answers 1 where -1 is the convention should still read as true. The true value therefore governs only what is written.

The choice belongs in the constructor, because the delegate is created there and handed to the base class. A setter for the size would have to swap the storage behind an object that may already be attached to a native call, and a setter for the true value would leave old content in the old pattern until the next write. Two readonly fields say plainly that the layout is fixed for the life of the object.

Subclasses per layout would be the other obvious route, one for VARIANT_BOOL and one for a 1-byte bool. I decide against it, since each would repeat the same constructors and copying, and they would differ only in two numbers. Passing those numbers keeps the switch in CreateDelegate as the only mapping from size to integer type. It now takes the length as a parameter, and the no-argument constructor supplies the platform's length.

An unsupported size needs little new handling. The default branch already throws a RuntimeException with the text "Invalid size of boolean type", and a call such as new Bool(3) ends up there during the base constructor call. I keep the exception and the text. The comment above it does need attention, because it claims that such a size makes every construction fail, including FALSE and TRUE. That remains so for a bad platform size, while a bad size given by a caller only fails that one object.

The true value needs a check of its own. Zero is useless, as true and false would be stored alike. A value too wide for the integer is worse, because it may be cut down on storing: 256 in one byte leaves only zero bits, so true could silently become false. I refuse both with an IllegalArgumentException at construction, where the mistake is made, instead of letting a wrong value reach native code.

The width test shifts the value left by the unused bits and back again with sign extension, then compares. For length 1 the shift is 56, so -1 survives and is accepted, while 255 comes back as -1 and is refused, as is 256, which comes back as 0. For length 8 the shift is 0 and every nonzero value passes. The rule is thus the signed range of the chosen size, and an all-ones pattern is written as -1, which I state in the comment. By that point the base call has already rejected any length outside 1, 2, 4 and 8, so the shift count is always sensible.

Copying has to follow. The copy constructor starts from this(), which means the platform layout, and then transfers only the truth value. That is harmless while every Bool has the same layout, but a copy of a 2-byte Bool would come out as 4 bytes on the platform above, and true would be written as 1. Chaining to the source's own length and true value fixes this. A null source still fails on the first member access, as it does today.

The hash code is the less obvious consequence. The class description says equality goes through getValue, so a 2-byte Bool holding -1 and a platform Bool holding 1 are equal. hashCode, however, delegates to the storage object, whose hash probably depends on the number it holds and could differ between the two. I therefore let a Bool with a non-default layout answer with the hash of a platform Bool of the same truth value. When both length and true value are the defaults, the present return statement still runs, so those hash codes do not move. The temporary object has the default layout itself, so the call cannot recurse further.

I also want a constructor that takes the initial state together with the layout. Input arguments are often built inside the call expression, and without it a caller would need a local variable and a separate setValue just to pass true. The state comes first and the two layout numbers follow, with the length always ahead of the true value. The int and bool overloads cannot be confused, since C# has no implicit conversion between those types.

Existing callers mostly create a Bool with no arguments, pass it as a return value and then read getValue(), as Handle and GdiObject do. They keep the platform size and need no change. One point still has to be checked outside this class: that the narrow integer parameters accept a negative long in setValue. They are probably signed, which is also why I choose the signed range for the check.

A test should pin the stored number as well as the truth value. For lengths 1, 2, 4 and 8 with -1L, setting true should leave -1 in the storage and setting false should leave 0. Size 3 and the true values 0, and 255 or 256 at length 1, should throw. A copy of new Bool(true, 2, -1L) should still be two bytes wide and hold -1, stay true when the source is set to false, and have the same hash code as new Bool(true). Finally, new Bool() should still have the platform's length and store 1 for true.

@@ -1,6 +1,9 @@
 /*
- * Represents a native boolean by delegating storage to an integer parameter whose width matches
- * the platform's boolean size, chosen per instance by CreateDelegate. Values are written as 0 or 1
+ * Represents a native boolean by delegating storage to an integer parameter. The width of that
+ * integer is the platform's boolean size unless the caller gives another one, and CreateDelegate
+ * picks the matching type per instance. False is written as 0 and true as 1, or as the true value
+ * given by the caller for types such as VARIANT_BOOL, which is 2 bytes wide and uses -1. Copies
+ * keep the width and true value of their source. Values are stored in that form
  * and read back with any nonzero value counting as true. Conversions, equality and text forms all
  * go through getValue. The static constructor runs the base class's delegate setup before building
  * the shared FALSE and TRUE instances.
@@ -16,6 +19,14 @@
 
 		internal static global::com.jniwrapper.Bool trueInstance;
 
+		// Size in bytes of the native boolean; it always matches the delegate made by
+		// CreateDelegate.
+		private readonly int boolLength;
+
+		// The number setValue stores for true. Reading does not depend on it, since any nonzero
+		// value counts as true.
+		private readonly long trueValue;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void NoOpStaticInit()
@@ -31,11 +42,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::com.jniwrapper.Parameter CreateDelegate()
-		{
-			// The size in bytes reported by PlatformContext picks the integer type, so a 4-byte
-			// boolean gets an Int32 delegate; the choice is fixed when each Bool is constructed.
-			switch (global::com.jniwrapper.PlatformContext.getBoolLength())
+		private static global::com.jniwrapper.Parameter CreateDelegate(int length)
+		{
+			// The size in bytes picks the integer type, so a 4-byte boolean gets an Int32 delegate;
+			// the choice is fixed when each Bool is constructed. The size comes from
+			// PlatformContext unless the caller gave one.
+			switch (length)
 			{
 			case 1:
 				return new global::com.jniwrapper.Int8();
@@ -46,16 +58,50 @@
 			case 8:
 				return new global::com.jniwrapper.Int64();
 			default:
-				// Any size other than 1, 2, 4 or 8 makes every Bool construction fail, including
-				// the static FALSE and TRUE instances.
+				// Any size other than 1, 2, 4 or 8 is refused. If the platform itself reports such
+				// a size, every Bool construction that relies on it fails, including the static
+				// FALSE and TRUE instances.
 				throw new global::java.lang.RuntimeException("Invalid size of boolean type");
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Bool()
-			: base(CreateDelegate())
-		{
+			: this(global::com.jniwrapper.PlatformContext.getBoolLength())
+		{
+		}
+
+		// Creates a boolean of the given size in bytes (1, 2, 4 or 8) that stores true as 1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Bool(int length)
+			: this(length, 1L)
+		{
+		}
+
+		// Creates a boolean of the given size in bytes that stores true as trueValue. The value
+		// must be nonzero and lie in the signed range of that size, so a pattern with every bit
+		// set is given as -1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Bool(int length, long trueValue)
+			: base(CreateDelegate(length))
+		{
+			// Zero could not be told from false, and a value too wide for the integer could lose
+			// its set bits when stored. CreateDelegate has already refused unsupported lengths.
+			int unusedBits = 64 - length * 8;
+			if (trueValue == 0L || ((trueValue << unusedBits) >> unusedBits) != trueValue)
+			{
+				throw new global::java.lang.IllegalArgumentException("Invalid true value for the size of boolean type");
+			}
+			boolLength = length;
+			this.trueValue = trueValue;
+		}
+
+		// Same as above, with the initial state given first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Bool(bool b, int length, long trueValue)
+			: this(length, trueValue)
+		{
+			setValue(b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +109,8 @@
 		{
 			int num = (b ? 1 : 0);
 			global::com.jniwrapper.IntegerParameter integerParameter = (global::com.jniwrapper.IntegerParameter)getValueObject();
-			integerParameter.setValue(num == 0 ? 0L : 1L);
+			// False is always 0; only the number stored for true can differ between instances.
+			integerParameter.setValue(num == 0 ? 0L : trueValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +133,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Bool(global::com.jniwrapper.Bool b)
-			: this()
+			: this(b.boolLength, b.trueValue)
 		{
 			setValue(b.getValue());
 		}
@@ -120,6 +167,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
+			if (boolLength != global::com.jniwrapper.PlatformContext.getBoolLength() || trueValue != 1L)
+			{
+				// Bools are equal when their truth values are, whatever their layout, so one with
+				// its own layout answers with the hash of the platform Bool it equals.
+				return new global::com.jniwrapper.Bool(getValue()).hashCode();
+			}
 			return getValueObject().hashCode();
 		}
 
